The M3 register map in the bus enum depends almost entirely on implicit numbering. The calibration block runs from 32 to 59 and the status block from 64 to 101, and only the first member of each carries a number. Anyone who inserts, removes or reorders a line in either block silently shifts every later register. The app would then read and write the wrong device registers with no compile error. Every register in these two blocks should state its own bus number, and the comments that describe the numbering should still be true afterwards.

The enum describes register numbers that go onto the bus as they are. The header comment already warns about the hazard: most members take their number from the one before, so inserting or removing a member shifts every later register up to the next explicit value. The two longest stretches where that applies are the M3 calibration registers and the M3 status registers. In the calibration block only REG_M3_FACTORY_FUNCS = 31 is explicit, and everything from REG_M3_JOY_ZERO_X to REG_M3_IL1_DISTANCE is counted from there. In the status block REG_M3_STATUS_APM_POS_X = 64 is the anchor, and every member through REG_M3_STATUS_SUPERVISOR is counted from it.

The present code holds the intended numbers together with stray comments. A "// 32" line sits above JOY_ZERO_X. There are trailing comments such as "// 35", "// 47", "// 58", "// 59", "// 70", "// 74", "// 86", "// 89", "// 98 (0x62h)" and "// 101 (0x65h)". A doc comment on REG_M3_DIRECTIONFLAGS explains why it lands on 47. These comments are the only check that the counting is right, and the compiler never enforces them. If someone adds a register in the middle of a group and does not update the comments, the comments become wrong without anyone noticing.

Here is a concrete case. Suppose someone adds a new calibration member right after REG_M3_MAX_PWM_Z. DIRECTIONFLAGS becomes 48, REG_M3_JOY_MAX_Z becomes 54, and IL1_DISTANCE becomes 60. MainWindow writes REG_M3_JOY_MAX_Z through WriteRegister, and JoystickControl holds a RegisterMaxZ of this type. With that insertion, the joystick maximum would be written into the register that is MIN_PWM_Z_DOWN today. It builds cleanly and corrupts a calibration value on the device.

The status block has the same problem. A new member placed after REG_M3_STATUS_PWM_ZH would push REG_M3_STATUS_SWITCHES from 71 to 72. Every later register would move by one, up to SUPERVISOR, which would sit on 102. REG_M3_BUTTONS_UM_3 is also explicitly 102, so two names would share one number. C# accepts duplicate enum values without complaint, so even this collision produces no error.

The fix I want is to give every member of these two blocks its number in place. JOY_ZERO X/Y/Z become 32, 33, 34, and ZERORANGE becomes 35 to 37. ZERO_POS is 38 to 40, MAX_POS 41 to 43 and MAX_PWM 44 to 46. DIRECTIONFLAGS is 47. JOY_MIN is 48 to 50 and JOY_MAX 51 to 53. MIN_PWM_Z_DOWN and UP are 54 and 55, and PWM_ZH_DOWN and UP are 56 and 57. IL1_SCALE is 58 and IL1_DISTANCE 59. In the status block, APM_POS_Y and Z are 65 and 66, the three PWM registers 67 to 69, and PWM_ZH 70. SWITCHES, INTERLOCK and REVERSE are 71 to 73, and the MISC registers 74 to 76. APM_STATUS is 77 to 79. The supply and current registers run from MOTOR_SUPPLY at 80 to RLI_CURRENT at 86. JOY X/Y/Z are 87 to 89, BUTTONS_UM_1 and 2 are 90 and 91, REL_POS is 92 to 94 and SPEED 95 to 97. LOCKING is 98, JOY_ERROR 99, POST_STEP 100 and SUPERVISOR 101. These are exactly the values that implicit numbering gives today, so no register moves and nothing on the wire changes.

I also considered leaving the enum alone and adding a test that pins these numbers. A test catches drift only after it happens, and only if someone runs it. Explicit values make the numbering part of the declaration, and a reviewer sees the number on the line being changed. A test is still worth having, as I describe below, but on its own it does not fix the awkwardness.

I could also make every member of the whole enum explicit, including the common block, the tunnel registers and the AUTOPOS, locking and system run. That would more than double the change. I think those runs are shorter and already end against explicit anchors such as 31 and 151. For this change I limit myself to the two long M3 runs, where a slip goes unnoticed longest. The header comment has to say this clearly, so that nobody assumes the whole file is now explicit.

The redundant trailing decimal comments go away, because they would only repeat the number written on the same line. The "// 32" line above JOY_ZERO_X goes as well. The hex hints on LOCKING and SUPERVISOR are worth keeping, since they show the 0x62 and 0x65 forms that firmware listings probably use. I keep them as short hex comments.

Several comments become false or misleading and have to be corrected. The header sentence about implicit numbering needs to state where numbers are now explicit and that implicit numbering still applies elsewhere. The DIRECTIONFLAGS doc says that counting from 32 brings the member to 47 "as its comment says". That comment will no longer exist and nothing is counted any more, so the doc should just say that the member follows the five three-register groups that run from 32 to 46. The doc above REG_M3_BUTTONS_UM_3 says "From here the explicit values carry on from 101". That wording implies everything before it was implicit. It should instead say that these registers continue from SUPERVISOR at 101 without a gap.

Other doc comments in the region stay correct as they are. The FACTORY_FUNCS comment says 19 to 30 are unnamed and the next member is 32, which remains true. The STATUS_APM_POS_X comment says 60 to 63 are unnamed after IL1_DISTANCE at 59, which also remains true because IL1_DISTANCE now states 59 directly. I leave both untouched.

There is one edge case. Because C# allows duplicate values, a future member inserted into these blocks without a number would take the value after its predecessor. It would then collide with the member that follows, and the compiler would not object. The convention must be that every member in these ranges carries a number. The header wording should make that convention plain: inserting or removing a member there moves no other register.

Callers are unaffected. REG_M3_JOY_MAX_Z is 53 both before and after, so the WriteRegister call in MainWindow and the RegisterMaxZ property in JoystickControl get the same register as today. No member is renamed and no value changes. Anything that stores these registers by name or by number therefore reads the same thing.

A test should pin a sample of values by casting to int. JOY_ZERO_X is 32, DIRECTIONFLAGS 47, JOY_MAX_Z 53, IL1_DISTANCE 59, PWM_ZH 70, RLI_CURRENT 86, LOCKING 98 and SUPERVISOR 101. The test should also check that all values from 32 to 59 and from 64 to 101 are distinct. That check would catch exactly the collision a careless unnumbered insertion would cause.

@@ -1,8 +1,10 @@
 /*
  * Describes the register bus: the numbered registers of the common and M3 maps, the module ids on
- * the bus, and the status codes read from them. Most members take their number implicitly from the
- * one before, so inserting or removing a member shifts every later register number up to the next
- * explicit value.
+ * the bus, and the status codes read from them. The M3 calibration registers (32 to 59) and status
+ * registers (64 to 101) each carry an explicit number, so inserting or removing a member there moves
+ * no other register; every member added in those ranges must state its number too. Elsewhere most
+ * members still take their number implicitly from the one before, so inserting or removing a member
+ * shifts every later register number up to the next explicit value.
  */
 using System.Xml.Serialization;
 
@@ -51,107 +53,105 @@
         /// The explicit 31 leaves 19 to 30 unnamed, and the next member is 32.
         /// </summary>
         REG_M3_FACTORY_FUNCS = 31,
-        // 32
-        REG_M3_JOY_ZERO_X,
-        REG_M3_JOY_ZERO_Y,
-        REG_M3_JOY_ZERO_Z,
-
-        REG_M3_JOY_ZERORANGE_X,     // 35
-        REG_M3_JOY_ZERORANGE_Y,
-        REG_M3_JOY_ZERORANGE_Z,
-
-        REG_M3_ZERO_POS_X,
-        REG_M3_ZERO_POS_Y,
-        REG_M3_ZERO_POS_Z,
-
-        REG_M3_MAX_POS_X,
-        REG_M3_MAX_POS_Y,
-        REG_M3_MAX_POS_Z,
-
-        REG_M3_MAX_PWM_X,
-        REG_M3_MAX_PWM_Y,
-        REG_M3_MAX_PWM_Z,
-
-        /// <summary>
-        /// Counting from 32, the five groups JOY_ZERO, JOY_ZERORANGE, ZERO_POS, MAX_POS and MAX_PWM
-        /// take three registers each, which brings this member to 47, as its comment says.
-        /// </summary>
-        REG_M3_DIRECTIONFLAGS,          // 47
-
-
-        REG_M3_JOY_MIN_X,
-        REG_M3_JOY_MIN_Y,
-        REG_M3_JOY_MIN_Z,
-
-        REG_M3_JOY_MAX_X,
-        REG_M3_JOY_MAX_Y,
-        REG_M3_JOY_MAX_Z,
-
-        REG_M3_MIN_PWM_Z_DOWN,
-        REG_M3_MIN_PWM_Z_UP,
-
-        REG_M3_PWM_ZH_DOWN,
-        REG_M3_PWM_ZH_UP,
-
-        REG_M3_IL1_SCALE,			// 58
-        REG_M3_IL1_DISTANCE,		// 59
+        REG_M3_JOY_ZERO_X = 32,
+        REG_M3_JOY_ZERO_Y = 33,
+        REG_M3_JOY_ZERO_Z = 34,
+
+        REG_M3_JOY_ZERORANGE_X = 35,
+        REG_M3_JOY_ZERORANGE_Y = 36,
+        REG_M3_JOY_ZERORANGE_Z = 37,
+
+        REG_M3_ZERO_POS_X = 38,
+        REG_M3_ZERO_POS_Y = 39,
+        REG_M3_ZERO_POS_Z = 40,
+
+        REG_M3_MAX_POS_X = 41,
+        REG_M3_MAX_POS_Y = 42,
+        REG_M3_MAX_POS_Z = 43,
+
+        REG_M3_MAX_PWM_X = 44,
+        REG_M3_MAX_PWM_Y = 45,
+        REG_M3_MAX_PWM_Z = 46,
+
+        /// <summary>
+        /// Follows the five three-register groups JOY_ZERO, JOY_ZERORANGE, ZERO_POS, MAX_POS and
+        /// MAX_PWM, which run from 32 to 46.
+        /// </summary>
+        REG_M3_DIRECTIONFLAGS = 47,
+
+
+        REG_M3_JOY_MIN_X = 48,
+        REG_M3_JOY_MIN_Y = 49,
+        REG_M3_JOY_MIN_Z = 50,
+
+        REG_M3_JOY_MAX_X = 51,
+        REG_M3_JOY_MAX_Y = 52,
+        REG_M3_JOY_MAX_Z = 53,
+
+        REG_M3_MIN_PWM_Z_DOWN = 54,
+        REG_M3_MIN_PWM_Z_UP = 55,
+
+        REG_M3_PWM_ZH_DOWN = 56,
+        REG_M3_PWM_ZH_UP = 57,
+
+        REG_M3_IL1_SCALE = 58,
+        REG_M3_IL1_DISTANCE = 59,
 
         /// <summary>
         /// The explicit 64 leaves 60 to 63 unnamed after IL1_DISTANCE at 59.
         /// </summary>
         REG_M3_STATUS_APM_POS_X = 64,
-        REG_M3_STATUS_APM_POS_Y,
-        REG_M3_STATUS_APM_POS_Z,
-
-        REG_M3_STATUS_PWM_X,
-        REG_M3_STATUS_PWM_Y,
-        REG_M3_STATUS_PWM_Z,
-
-        REG_M3_STATUS_PWM_ZH,		// 70
-
-        REG_M3_STATUS_SWITCHES,
-        REG_M3_STATUS_INTERLOCK,
-        REG_M3_STATUS_REVERSE,
-
-        REG_M3_STATUS_MISC_1,   //  74
-        REG_M3_STATUS_MISC_2,   //  75
-        REG_M3_STATUS_MISC_3,   //  76
-
-        REG_M3_STATUS_APM_STATUS_X,     // 77
-        REG_M3_STATUS_APM_STATUS_Y,
-        REG_M3_STATUS_APM_STATUS_Z,
-
-        REG_M3_MOTOR_SUPPLY,
-        REG_M3_BUS_SUPPLY,
-        REG_M3_AMI_1_CURRENT,
-        REG_M3_AMI_2_CURRENT,
-        REG_M3_AMI_3_CURRENT,
-        REG_M3_AMI_4_CURRENT,
-        REG_M3_RLI_CURRENT,						// 86
-
-        REG_M3_JOY_X,
-        REG_M3_JOY_Y,
-        REG_M3_JOY_Z,							// 89
-
-        REG_M3_BUTTONS_UM_1,
-        REG_M3_BUTTONS_UM_2,
-
-        REG_M3_STATUS_APM_REL_POS_X,
-        REG_M3_STATUS_APM_REL_POS_Y,
-        REG_M3_STATUS_APM_REL_POS_Z,
-
-        REG_M3_STATUS_SPEED_X,
-        REG_M3_STATUS_SPEED_Y,
-        REG_M3_STATUS_SPEED_Z,
-
-        REG_M3_STATUS_LOCKING,					// 98 (0x62h)
-        REG_M3_STATUS_JOY_ERROR,
-        REG_M3_STATUS_POST_STEP,
-
-        REG_M3_STATUS_SUPERVISOR,				// 101 (0x65h)
-        /// <summary>
-        /// From here the explicit values carry on from 101, so they match what implicit numbering
-        /// would give.
+        REG_M3_STATUS_APM_POS_Y = 65,
+        REG_M3_STATUS_APM_POS_Z = 66,
+
+        REG_M3_STATUS_PWM_X = 67,
+        REG_M3_STATUS_PWM_Y = 68,
+        REG_M3_STATUS_PWM_Z = 69,
+
+        REG_M3_STATUS_PWM_ZH = 70,
+
+        REG_M3_STATUS_SWITCHES = 71,
+        REG_M3_STATUS_INTERLOCK = 72,
+        REG_M3_STATUS_REVERSE = 73,
+
+        REG_M3_STATUS_MISC_1 = 74,
+        REG_M3_STATUS_MISC_2 = 75,
+        REG_M3_STATUS_MISC_3 = 76,
+
+        REG_M3_STATUS_APM_STATUS_X = 77,
+        REG_M3_STATUS_APM_STATUS_Y = 78,
+        REG_M3_STATUS_APM_STATUS_Z = 79,
+
+        REG_M3_MOTOR_SUPPLY = 80,
+        REG_M3_BUS_SUPPLY = 81,
+        REG_M3_AMI_1_CURRENT = 82,
+        REG_M3_AMI_2_CURRENT = 83,
+        REG_M3_AMI_3_CURRENT = 84,
+        REG_M3_AMI_4_CURRENT = 85,
+        REG_M3_RLI_CURRENT = 86,
+
+        REG_M3_JOY_X = 87,
+        REG_M3_JOY_Y = 88,
+        REG_M3_JOY_Z = 89,
+
+        REG_M3_BUTTONS_UM_1 = 90,
+        REG_M3_BUTTONS_UM_2 = 91,
+
+        REG_M3_STATUS_APM_REL_POS_X = 92,
+        REG_M3_STATUS_APM_REL_POS_Y = 93,
+        REG_M3_STATUS_APM_REL_POS_Z = 94,
+
+        REG_M3_STATUS_SPEED_X = 95,
+        REG_M3_STATUS_SPEED_Y = 96,
+        REG_M3_STATUS_SPEED_Z = 97,
+
+        REG_M3_STATUS_LOCKING = 98,             // 0x62
+        REG_M3_STATUS_JOY_ERROR = 99,
+        REG_M3_STATUS_POST_STEP = 100,
+
+        REG_M3_STATUS_SUPERVISOR = 101,         // 0x65
+        /// <summary>
+        /// These carry on from SUPERVISOR at 101 without a gap.
         /// </summary>
         REG_M3_BUTTONS_UM_3 = 102,
         REG_M3_STATUS_BROKEN_MSG_COUNT = 103,
